A bullet's end is unreliable. With several obstacles ahead, it may pass the nearest and stop at a farther one. It ends slightly beyond its limit and keeps flying while it splashes or fades, so the effect drifts and the player can still be hurt by a spent bullet. Pausing does not hold the ending either.

A bullet should end at the nearest obstacle or exactly at its range, stay there, and hurt the player at most once, only before it has ended. A pause should freeze the splash, sound, fade and removal until play resumes.

The bullet has two stages, flight and ending, but the present code only really manages the first. LateUpdate always calls Move when the game is not paused, and _end does nothing except stop Hit from being called a second time from there. Everything after Hit is handed to a tween and a coroutine that know nothing about the bullet's state. Most of the faults come from that split, and one more comes from how the stopping distance is picked.

I start with the distance. Shoot takes the result of Physics.SphereCastAll and uses hits[0].distance. Unity makes no promise about the order of that array, so the first element is merely some obstacle on the path. Suppose the cast reaches 30 units and returns a wall at 12 followed by a crate at 7. Today the limit becomes 12, and the bullet flies through the crate. If the same two hits come back the other way round, it stops at 7. The outcome depends on something the game does not control.

Going over all the hits and keeping the smallest distance settles it: both orders give 7. I keep the existing meaning of _inEmptiness, which turns false as soon as there is any hit at all. Physics.SphereCast would return one nearest hit directly, but it ignores colliders the sphere already overlaps at the start, whereas the cast used here reports them at distance zero. A bullet fired with its muzzle against a wall should end there, so I stay with the present call and its mask.

That choice has one consequence to check in the scene. A zero-distance hit now always wins, where before it won only if it came first. If the shooter's or the bullet's own collider sits on one of the masked layers, the shot would end at once. Probably the layers are arranged so that this does not happen, but the prefabs need a look before this is trusted.

Next is the place where the flight ends. Move adds a full step of _speed times the frame time, and only afterwards does LateUpdate ask whether the path is over. At speed 40 and a frame of 0.02 seconds a step is 0.8 units. With a limit of 15 the bullet is at 14.4 after eighteen steps and at 15.2 after nineteen, so Hit runs 0.2 units beyond the limit. On a wall that means the splash starts partly inside it. The bullet then carries on at 40 units a second, and a half-second clip takes it about another 20 units before it is destroyed.

I put the bullet back at _start plus its forward axis times _distance just before Hit, so the example ends at 15. Shortening the last step inside Move would work too, but then the end test would rest on floating-point equality at the limit. Letting the step overshoot and correcting it within the same LateUpdate leaves the test alone, and the overshoot is gone before the frame is drawn. Once _end is set, LateUpdate no longer reaches Move, so the bullet stays where it is and the splash stays with it.

The trigger handler has the matching gap. It checks only for the Player tag, so a bullet that has already splashed on a wall or is shrinking in open air still deals damage if the player touches it. A player built from more than one tagged collider could also be charged twice for one bullet. Testing _end first in OnTriggerEnter closes both cases. This is a visible change in balance wherever such double contacts happen today, but one bullet doing its damage once is clearly the sensible rule.

Then there is the pause. LateUpdate returns early while Pause is set, but the DOScale tween and the WaitForSeconds coroutine keep their own time. Take a 0.5 second clip and a fade that is 0.2 seconds old when a three-second pause begins, with the time scale left at 1. Today the bullet shrinks away and is destroyed 0.3 seconds into the pause. With the ending driven from LateUpdate, it holds at 0.6 of its size for the whole pause and then takes its remaining 0.3 seconds.

I considered keeping the tween and the coroutine and stopping and restarting them from the Pause setter. That would mean holding a handle to the tween, writing a coroutine that waits in pieces, and keeping both in step. A single elapsed time in Finish replaces the two, and it uses the same early return that already holds the flight. The fade stays linear from the bullet's own scale down towards zero, and the hit clip's length still decides how long the object lingers. Neither DG.Tweening nor System.Collections is needed after that, so both imports go.

The splash and the sound run on their own once started, so they need an explicit hold. Pause becomes a property with a body, still with a private getter and a public setter. When an impact is in progress, the setter disables or enables the emitter and pauses or unpauses the audio source. I restrict this to impacts because a fading bullet has neither effect playing, and because a bullet in flight should not have its audio source touched by this.

One corner remains: a trigger contact may arrive while the bullet is paused, since the handler does not look at Pause. I leave the damage as it is in that case, but Hit then holds the splash and sound straight away, so they wait for the pause to end like everything else. I do this only when Pause is set, so an ordinary impact starts its effects exactly as before.

For the rest of the program little should move. RangeAttacker holds a serialised Bullet prefab reference, and neither the class name nor any serialised field changes. The opening comment and the one in Move describe the old ending, with movement continuing after Hit, so they have to be brought into line.

A play-mode test should pin down a few things: two obstacles at 7 and 12 always stop the bullet at 7; a limit of 15 in open air leaves it at 15, within float tolerance, throughout the fade; a player entering the trigger after the end fires no damage; and a pause in the middle of a fade keeps the scale until it is lifted. The held sound is best checked by ear in the editor, because it relies on AudioSource.Pause also covering clips started with PlayOneShot, as I expect it does.

@@ -2,12 +2,11 @@
  * Enemy projectile that flies straight along its forward axis and ends either at an obstacle found
  * in advance or on touching the player. Shoot must be called after spawning: it sets speed, damage
  * and owner, and sphere-casts ahead to cut the flight short at an obstacle. LateUpdate moves the
- * bullet on each unpaused frame and calls Hit once the travelled distance passes the limit. A
- * trigger contact with the player fires both damage signals instead. Hit plays an impact or a
- * fade, and the object is destroyed after the hit clip's length.
+ * bullet on each unpaused frame; once the travelled distance passes the limit, it puts the bullet
+ * back on the limit and calls Hit. A trigger contact with the player during the flight fires both
+ * damage signals instead. Hit starts an impact or a fade at the spot where the bullet ended, and
+ * Finish destroys the object after the hit clip's length. A pause holds the ending as well.
  */
-using System.Collections;
-using DG.Tweening;
 using Survival.Ai.Components.Interfaces;
 using Survival.Ai.Enemy.Models;
 using Survival.Ai.Enemy.Interfaces;
@@ -32,8 +31,24 @@
         private AudioSource _audioSource;
         private float _radius;
         private bool _end;
+        private bool _impact;
+        private float _endTime;
+        private Vector3 _fullScale;
+        private bool _pause;
 
-        public bool Pause { private get; set; }
+        public bool Pause
+        {
+            private get { return _pause; }
+            set
+            {
+                _pause = value;
+
+                if (_impact)
+                {
+                    HoldImpact();
+                }
+            }
+        }
 
         public void Shoot(float speed, int damage, float maxDistance, EnemyIndex parent)
         {
@@ -55,18 +70,18 @@
             RaycastHit[] hits = Physics.SphereCastAll(transform.position, _radius, transform.forward, maxDistance,
                 mask);
 
-            if (hits.Length > 0)
+            foreach (RaycastHit hit in hits)
             {
-                // Any cast hit shortens the flight to that hit's distance and marks that the path
-                // ends on something.
-                _distance = hits[0].distance;
+                // The hits come in no set order, so the nearest one limits the flight. Any hit
+                // marks that the path ends on something.
+                _distance = Mathf.Min(_distance, hit.distance);
                 _inEmptiness = false;
             }
         }
 
         private void Move()
         {
-            // This also keeps running after Hit, while the bullet fades or splashes.
+            // Only runs in flight; after Hit the bullet stays where it ended.
             transform.position += transform.forward * _speed * Time.deltaTime;
         }
 
@@ -77,10 +92,18 @@
                 return;
             }
 
+            if (_end)
+            {
+                Finish();
+                return;
+            }
+
             Move();
 
-            if (PathOver() && !_end)
+            if (PathOver())
             {
+                // The last step can carry the bullet past the limit, so it goes back there first.
+                transform.position = _start + transform.forward * _distance;
                 Hit();
             }
         }
@@ -102,30 +125,60 @@
 			_end = true;
 			// Hitting the player or an obstacle hides the mesh and shows the splash and sound.
 			// Reaching the limit in open air shrinks the bullet to zero instead.
-			if (player || !_inEmptiness)
+			_impact = player || !_inEmptiness;
+			_fullScale = transform.localScale;
+
+			if (_impact)
             {
                 gameObject.GetComponent<MeshRenderer>().enabled = false;
 				_splash.gameObject.SetActive(true);
 				_audioSource.PlayOneShot(_hit);
+
+				// A contact can also come during a pause; the effects then wait for its end.
+				if (Pause)
+				{
+					HoldImpact();
+				}
             }
+        }
+
+		private void HoldImpact()
+		{
+			// Freezes or resumes the splash and the sound along with the pause.
+			_splash.enabled = !Pause;
+
+			if (Pause)
+			{
+				_audioSource.Pause();
+			}
 			else
-            {
-				transform.DOScale(0, _hit.length).SetEase(Ease.Linear);
+			{
+				_audioSource.UnPause();
+			}
+		}
+
+		private void Finish()
+		{
+			// The hit clip's length sets how long the bullet lingers after Hit in both cases.
+			_endTime += Time.deltaTime;
+
+			if (_endTime >= _hit.length)
+			{
+				Destroy(gameObject);
+				return;
 			}
 
-			StartCoroutine(Destroy());
-        }
-
-		private IEnumerator Destroy()
-		{
-			// The hit clip's length sets how long the bullet lingers after Hit in both cases.
-			yield return new WaitForSeconds(_hit.length);
-			Destroy(gameObject);
+			// After an impact the mesh is already hidden; only a fade shrinks it.
+			if (!_impact)
+			{
+				transform.localScale = _fullScale * (1 - _endTime / _hit.length);
+			}
 		}
 
         private void OnTriggerEnter(Collider other)
         {
-            if (!other.CompareTag("Player"))
+            // A bullet that has already ended does no more damage.
+            if (_end || !other.CompareTag("Player"))
             {
                 return;
             }
